If the chasing cube catches the player while the continue countdown is still running, the run ends but the countdown is simply abandoned. Whatever was on screen at that moment stays there: a "1" or "GO" text can remain through the whole game-over spin-down. If the player happened to be in the "off" half of a blink, they stay invisible. The countdown's timers are also never rewound, so a later countdown would not start from zero. A run that ends mid-countdown should close the countdown as cleanly as one that finishes normally.

The continue countdown runs entirely inside Update under `contflag == 1`. It uses `conttimer` to switch between count3, count2, count1 and goText, and `blinktimer` to toggle `playeranim` on and off once `conttimer` passes 3. The only tidy exit is the `conttimer > 6.1f` branch, which sets `contflag` to 2 and makes `playeranim` active again. By then the count texts and GO have already been hidden by their own time windows.

The CubeOver branch of OnTriggerEnter sets `contflag = 2` directly. It has no `contflag != 1` guard, unlike the ObsObj branch, so it can fire in the middle of the countdown. From that frame on, the `contflag == 1` block no longer runs, and nothing else hides the texts or restores the player. The cube is restarted only at the 3-second relaunch, so it is probably still for the first three seconds. That makes the 3 to 6.1 second window the realistic case.

Two concrete frames show the problem. At `conttimer` 3.5, goText is active. A CubeOver hit today sets `contflag` to 2 and goText stays visible for the rest of the game over. At `conttimer` 4.3 with `blinktimer` 0.3, `playeranim` is inactive. The hit leaves it that way, so the 14.4-degree spin-down turns an invisible model. With the change, both frames run the same closing step as the natural end. GO and every count text are hidden, `playeranim` is active, and `contflag` becomes 2.

The closing step goes into one private method. The natural end at 6.1 seconds and the CubeOver branch both call it, so the two endings cannot drift apart. Besides hiding count3, count2, count1 and goText and showing `playeranim`, it zeroes `conttimer` and `blinktimer`, clears `contstart` and sets `contflag` to 2. Today those timers are reset only in Start, apart from `blinktimer` wrapping to 0 in the blink cycle. Continue is static and cannot touch them, so if another continue were ever started, `conttimer` would already be past 6.1. The block would then end the countdown on its first frame without the relaunch and leave the player at zero velocity. Rewinding the timers at the end is the only place an instance can do it. Clearing `contstart` matters only when the hit lands before the 3-second relaunch. It stops a stale relaunch request from surviving, and Continue sets it to 1 again anyway.

I considered making the cube harmless during the countdown by adding a `contflag != 1` guard, as the ObsObj branch has. That would change the game rule: the cube is meant to end the run whatever lives remain. The real defect is the leftover state, not the hit itself. I also considered hiding the texts in the CubeOver branch only. That would duplicate the natural ending and still leave the timers unreset.

In the CubeOver branch the method is called only when `contflag` is 1, and otherwise the branch sets `contflag = 2` as before. A hit during the first GO display after reaching z 0 must not have goText touched by this path. That GO is owned by the `gotimer` block, which would re-show it on the next frame anyway. Outside the countdown, the CubeOver branch behaves exactly as it does now. At the 6.1-second end, the existing `playeranim.SetActive (true)` after the call becomes redundant but harmless, and the player-visible result there is unchanged. ReturnContflag still reports 2 after either ending, so whatever the game director does with that value is unaffected.

The doc on `contstart` claims it stays 1 until the relaunch. That is no longer the whole story, so it now also mentions that the countdown's end clears it. The CubeOver comment gains a sentence about closing a running countdown.

A play test should cover three cases. First, a cube hit at about 3.5 seconds into the countdown: no GO text remains and the player model is visible during the spin-down. Second, a hit during a blink "off" phase: the model reappears immediately. Third, an uninterrupted countdown: it still shows 3, 2, 1 and GO, relaunches once at `contspeed`, and stops blinking after 6.1 seconds.

@@ -147,7 +147,8 @@
 		/// </summary>
 		private static int contflag;
 		/// <summary>
-		/// 1 from Continue until the relaunch at 3 seconds, so the velocity is set only once.
+		/// 1 from Continue until the relaunch at 3 seconds, so the velocity is set only once. Also
+		/// cleared when the countdown ends, including a countdown cut short by a CubeOver hit.
 		/// </summary>
 		private static int contstart;
 		private float conttimer;
@@ -474,8 +475,9 @@
 										}
 								}
 						}			
+						// The countdown ends here on its own; a CubeOver hit can end it earlier.
 						if (conttimer > 6.1f) {
-								contflag = 2;
+								EndCountdown ();
 								playeranim.SetActive (true);						
 						}
 				}
@@ -771,12 +773,18 @@
 						life -= 1;
 						DamageEffect ();
 				}
-				// The CubeOver ends the run immediately, whatever lives remain.
+				// The CubeOver ends the run immediately, whatever lives remain. If it catches the
+				// player during the continue countdown, the countdown is closed so no count text
+				// or blink state is left behind.
 				if (other.gameObject.tag == "CubeOver" && stopflag == false) {
 						stopflag = true;
 						life = 0;
 						DamageEffect ();
-						contflag = 2;
+						if (contflag == 1) {
+								EndCountdown ();
+						} else {
+								contflag = 2;
+						}
 				}
 		}
 		
@@ -806,6 +814,23 @@
 				redscreen.SetActive (true);
 				sound02.PlayOneShot (sound02.clip);
 				Handheld.Vibrate ();
+		}
+		/// <summary>
+		/// Closes the continue countdown: hides the count and GO texts, makes the player solid
+		/// again and rewinds the countdown timers so a later countdown starts from 0. Sets
+		/// contflag to 2.
+		/// </summary>
+		private void EndCountdown ()
+		{
+				count3.SetActive (false);
+				count2.SetActive (false);
+				count1.SetActive (false);
+				goText.SetActive (false);
+				playeranim.SetActive (true);
+				conttimer = 0f;
+				blinktimer = 0f;
+				contstart = 0;
+				contflag = 2;
 		}
 		private void TooSlow ()
 		{
